When the deep comparison in the object model tests fails, it shows two types or two values but not which property or array slot they came from. It also stops at the first mismatch, so a second broken value stays hidden. The data type coverage check gives only two counts, and one removal check covers two keys without saying which is left.

Make these failures explain themselves: every difference in one run, each with its dotted path, plus the uncovered data types and the leftover key by name. Nothing checked today may be loosened, and the reporting itself needs a test.

AssertSame walks the expected and actual trees together and calls Assert.Equal at each step: first on the two types, then on sorted property names, on array counts, or on the value itself. The recursion hands down only the two objects, so by the time an assertion fires, nothing knows where in the tree it is. The message can describe the mismatch but not its position.

Take the int stored under "i" with the value -3, and suppose it comes back from the wire as a long. The present type check fails with Int32 against Int64 and nothing else. The reader has to work out which int in the sample that was. What I want to read is "i: expected Int32 -3 but got Int64 -3", which needs no debugging to act on.

The second weakness is that the first failing assertion throws. When property names differ at one level, none of the values at that level are compared, so a converter that loses one kind and mangles another shows only the first problem. There is also a harsher case: if an indexer hands back null for the actual value, actual.GetType() throws a NullReferenceException, which says even less than a failed assertion does.

The smallest repair would be to pass a path into AssertSame and put it in a message on each assertion. Assert.Equal has no general form that takes a message, though, and that route would still stop at the first mismatch. Catching the assertion's exception and wrapping it has the same limit and ties the helper to the test library's exception types. I prefer to separate finding from asserting: Differences yields one line of text per mismatch, and AssertSame asserts that there are none, using those lines as its message. The two existing parameters of AssertSame stay, so the round-trip call needs no change.

Inside Differences the strictness has to survive. Types are still compared exactly and before anything else. Property names are compared in both directions, giving "missing" and "unexpected", and only names present on both sides are descended into, so a lost key yields one clear line and never a lookup on an object that lacks it. Arrays report a count mismatch and then compare the slots they share. Any of these lines makes AssertSame fail, so whatever failed before still fails.

Byte arrays need care. Assert.Equal compares them element by element, whereas Equals on an array is reference identity, so a plain Equals at the leaf would reject a correct round trip. I use SequenceEqual for byte[] and Equals for every other leaf. A DateTime has a trap in the message rather than in the comparison: its default text leaves out milliseconds, so two unequal times could print identically. Describe therefore uses the round-trip format for DateTime and hex for bytes. A null actual value becomes an ordinary difference that prints "null".

The coverage check on DataType has the same flaw in a smaller form. If someone adds an enum member and the sample does not follow, the present assertion gives two numbers one apart and leaves the reader to diff the enum against the sample by hand. I compute the enum names that no top-level value uses and put them in the message, ahead of the count. The count assertion stays, because it also guards against a value whose type is not an enum member. I compare names rather than enum values because the message needs names anyway.

In the path test, a single Assert.False covers both "o.name" and "s" joined with an or. If Remove works but setting a string to null does not, the result is a bare true where false was expected, exactly as in the opposite case. These are two different behaviours, so each gets its own assertion and a message naming the key and the operation that should have cleared it. Together they demand the same as the combined condition.

Since the helper now has logic of its own, it deserves a test that goes through its branches. I start from a second sample and make "i" a long, flip "a.1.deep", add "extra", remove "o.name" and empty the inner array at "a.2". Under the present helper this comparison stops at the top-level names, because "extra" is there on one side only, and the other four changes go unseen. With the new one all five come out, including "a.1.deep: expected Boolean False but got Boolean True" and "a.2: expected count 1 but got 0".

That test sorts the lines ordinally before comparing, because I should not rely on the order in which Properties lists its names. It compares the complete set, so a spurious extra difference fails it just as a lost one does. It assumes that Set replaces an existing value of another type, which is probably so but is worth confirming on the first run. The only new import is System.Collections.Generic, for the iterator's return type.

@@ -5,6 +5,7 @@
  * setting through a path throws when an intermediate key or array index is absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PlayerIOClient.Internal;
 using Xunit;
@@ -24,21 +25,41 @@
 
 		/// <summary>
 		/// Types must match exactly, so an int that came back as a long would fail. Objects are
-		/// compared by their sorted property names and then by each value, and arrays by count and
-		/// then by each element.
+		/// compared by their property names and then by each shared value, and arrays by count and
+		/// then by each shared element. A failure lists every difference with its dotted path.
 		/// </summary>
 		static void AssertSame(object expected, object actual) {
-			Assert.Equal(expected.GetType(), actual.GetType());
-			if (expected is DatabaseObject) {
-				var e = (DatabaseObject)expected;
-				Assert.Equal(e.Properties.OrderBy(p => p), ((DatabaseObject)actual).Properties.OrderBy(p => p));
-				foreach (var name in e.Properties) AssertSame(e[name], ((DatabaseObject)actual)[name]);
+			var found = Differences("", expected, actual).ToArray();
+			Assert.True(found.Length == 0, string.Join(Environment.NewLine, found));
+		}
+
+		static IEnumerable<string> Differences(string path, object expected, object actual) {
+			var prefix = path == "" ? "" : path + ".";
+			if (actual == null || expected.GetType() != actual.GetType()) {
+				yield return path + ": expected " + Describe(expected) + " but got " + Describe(actual);
+			} else if (expected is DatabaseObject) {
+				DatabaseObject e = (DatabaseObject)expected, a = (DatabaseObject)actual;
+				foreach (var name in e.Properties.Except(a.Properties)) yield return prefix + name + ": missing";
+				foreach (var name in a.Properties.Except(e.Properties)) yield return prefix + name + ": unexpected";
+				foreach (var name in e.Properties.Intersect(a.Properties))
+					foreach (var difference in Differences(prefix + name, e[name], a[name])) yield return difference;
 			} else if (expected is DatabaseArray) {
-				Assert.Equal(((DatabaseArray)expected).Count, ((DatabaseArray)actual).Count);
-				for (int i = 0; i < ((DatabaseArray)expected).Count; i++) AssertSame(((DatabaseArray)expected)[i], ((DatabaseArray)actual)[i]);
+				DatabaseArray e = (DatabaseArray)expected, a = (DatabaseArray)actual;
+				if (e.Count != a.Count) yield return path + ": expected count " + e.Count + " but got " + a.Count;
+				for (int i = 0; i < Math.Min(e.Count, a.Count); i++)
+					foreach (var difference in Differences(prefix + i, e[i], a[i])) yield return difference;
 			} else {
-				Assert.Equal(expected, actual);
+				// Equals on two arrays only compares references, so bytes are compared one by one.
+				var same = (expected is byte[]) ? ((byte[])expected).SequenceEqual((byte[])actual) : expected.Equals(actual);
+				if (!same) yield return path + ": expected " + Describe(expected) + " but got " + Describe(actual);
 			}
+		}
+
+		static string Describe(object value) {
+			if (value is byte[]) return "Byte[] " + BitConverter.ToString((byte[])value);
+			// The default text of a DateTime leaves out the milliseconds.
+			if (value is DateTime) return "DateTime " + ((DateTime)value).ToString("o");
+			return value == null ? "null" : value.GetType().Name + " " + value;
 		}
 
 		[Fact]
@@ -48,9 +69,25 @@
 			var back = new DatabaseObject();
 			CorePropertyConverter.SetProperties(back.Core, Serializer.Deserialize<Channel.NewBigDBObject>(bytes).Properties);
 			AssertSame(obj, back);
+			// Names the data types that the sample lacks, which the count below cannot do.
+			var unused = Enum.GetNames(typeof(DataType)).Except(obj.Core.Values.Values.Select(v => v.DataType.ToString())).ToArray();
+			Assert.True(unused.Length == 0, "Sample has no top-level value of type " + string.Join(", ", unused));
 			// Proves the sample covers the whole DataType enum: the number of distinct data types
 			// among the top-level values equals the enum's member count.
 			Assert.Equal(Enum.GetValues(typeof(DataType)).Length, obj.Core.Values.Values.Select(v => v.DataType).Distinct().Count());
+		}
+
+		[Fact]
+		public void EveryMismatchIsReportedWithItsPath() {
+			var changed = Sample().Set("i", -3L).Set("a.1.deep", true).Set("extra", 1).Remove("o.name").Remove("a.2.0");
+			var expected = new[] {
+				"a.1.deep: expected Boolean False but got Boolean True",
+				"a.2: expected count 1 but got 0",
+				"extra: unexpected",
+				"i: expected Int32 -3 but got Int64 -3",
+				"o.name: missing"
+			};
+			Assert.Equal(expected, Differences("", Sample(), changed).OrderBy(d => d, StringComparer.Ordinal).ToArray());
 		}
 
 		[Fact]
@@ -79,7 +116,8 @@
 			// Setting a string to null removes its key. Removing a.0 shifts the stored object down
 			// to index 0, so a.0.deep now reads false and the array holds 2 items.
 			obj.Remove("o.name").Remove("a.0").Set("s", (string)null);
-			Assert.False(obj.Contains("o.name") || obj.Contains("s"));
+			Assert.False(obj.Contains("o.name"), "o.name is still there after Remove");
+			Assert.False(obj.Contains("s"), "s is still there after being set to null");
 			Assert.False(obj.GetBool("a.0.deep"));
 			Assert.Equal(2, obj.GetArray("a").Count);
 			obj.GetObject("a.0").Clear();
